When a share ends, the code that started it learns only true or false. A user who backs out and a share that fails both arrive as false, and the error text and the platform name go to the log and nowhere else. A game cannot stay quiet on a cancel, show a message on a failure, or tell which platform was picked.

Let interested code learn the platform, whether the share succeeded, was cancelled or failed, and the error text on failure. Existing true/false callbacks must keep working exactly as they do now.

OnShareResult already knows everything a caller would want. Its documented input is "platform|state", with a message as a third part for errors, and the branches for onResult, onCancel and onError each log a distinct line with results[0]. The loss happens one line later: success calls shareCallBack(true), and both cancel and error call shareCallBack(false). The type is Action<Boolean>, so there is no room for the platform, the reason or the text in results[2].

Two inputs show it. For "QQ|onCancel" the present lines log the cancel and call the callback with false. For "SINA|onError|timeout" they log the error with its text and also call it with false. From the outside these two are identical. With the new lines the callback still receives false in both cases, but ShareFinished is raised with "QQ", Cancel and null for the first, and with "SINA", Error and "timeout" for the second. A "QQ|onResult" still gives true, and raises Success with a null message.

The obvious alternative is to change shareCallBack to a richer delegate, or to add Share variants that take one. Changing the type breaks TJSDKBase, which passes its own act into Share and relies on the current signature. Adding variants is awkward as well: act is optional and defaults to null, so a second form differing only in its delegate type would make a call that leaves act out ambiguous. An event beside the callback avoids both problems, because no existing signature moves. It also suits code that wants to hear about every share, rather than only the one it started, since shareCallBack holds a single callback that the next Share replaces.

For the outcome I want a small enum with Success, Cancel and Error rather than the raw state words. The words onResult, onCancel and onError belong to the exchange with the Java side, and subscribers should not have to compare strings from it. The platform, on the other hand, stays the string that arrives in results[0]. Parsing it into Platform would assume that the Java side always reports exactly the names of that enum, which is probable but still has to be checked, and a failed parse would turn a good result into an exception.

The three final branches now do the same two things, so I put them in one helper, FinishShare. It derives the boolean as state == ShareState.Success, which gives true for onResult and false for the other two, as today. The old callback runs first and the event second, so existing code is notified at the same point as before, right after the log line. If the callback throws, the event is not raised; I accept that, because swallowing the exception would change what happens now. The values are passed as arguments, so a callback that starts another share cannot alter what the event reports.

Some cases stay deliberately quiet. onStart is not an ending, so it only logs and does not raise the event. An unknown state still only logs, since there is no outcome to report. An error that arrives without its third part fails on results[2] as it does today, before anyone is notified. If an error message itself contains a pipe, subscribers get only the piece before that pipe, the same text the log shows.

One comment would become untrue. In the first Share method it says that with a null act the results are only logged, while a subscriber to ShareFinished will now hear them too, so it has to be reworded. The summary of OnShareResult and the header description should mention the event as well. TJSDKBase keeps its UMShareAndroid in a private field, so game code probably needs a way through that class to subscribe; that is a separate step and nothing here depends on it.

A test can drive OnShareResult directly with strings, without a device. It should pin the boolean and the three event values for each final state, and check that "QQ|onStart" and an unknown state reach neither the callback nor the event. It should also cover a null callback with a subscriber present, and a callback with no subscriber, because each has its own null check.

@@ -3,7 +3,8 @@
  * each platform key pair that is filled in, and registers OnShareResult as the result target. Each
  * Share call stores the caller's callback, replacing the one before. OnShareResult then parses the
  * pipe-separated status and calls that callback with true on success, or false on cancel or error.
- * Init must run first, because every other method uses jo.
+ * It also raises ShareFinished, which tells cancel from error and carries the platform and message.
+ * Init must run first, because Share and SetShare use jo.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
         /// Holds one callback only, so only the most recent Share call's callback is notified.
         /// </summary>
         protected Action<Boolean> shareCallBack;
+
+        /// <summary>
+        /// How a share ended.
+        /// </summary>
+        public enum ShareState
+        {
+            Success,
+            Cancel,
+            Error
+        }
+
+        /// <summary>
+        /// Raised after the Share callback whenever a share ends. The arguments are the platform
+        /// name as reported by the Java side, the outcome, and the error message, which is null
+        /// unless the outcome is ShareState.Error.
+        /// </summary>
+        public event Action<string, ShareState, string> ShareFinished;
 
         /// <summary>
         /// key needs at least seven entries: 0 is the main key, 1–2 are for Platform.WEIXIN, 3–4
@@ -63,7 +81,8 @@
         /// <param name="act">分享回调</param>
         public void Share(string title, string content, string imageUri, string shareUrl, Action<Boolean> act = null)
         {
-            // Overwrites any pending callback; with a null act, results are only logged.
+            // Overwrites any pending callback; with a null act, results are logged and reach only
+            // the ShareFinished subscribers.
             shareCallBack = act;
             jo.Call("Share", title, content, imageUri, shareUrl);
         }
@@ -116,8 +135,20 @@
 
 
         /// <summary>
+        /// Notifies the pending callback first, then the ShareFinished subscribers.
+        /// </summary>
+        protected void FinishShare(string platform, ShareState state, string message)
+        {
+            if (shareCallBack != null)
+                shareCallBack(state == ShareState.Success);
+            if (ShareFinished != null)
+                ShareFinished(platform, state, message);
+        }
+
+        /// <summary>
         /// Expects "platform|state", or "platform|onError|message" for errors. For example,
         /// "QQ|onResult" logs success and calls back true, while "QQ|onCancel" calls back false.
+        /// onResult, onCancel and onError also raise ShareFinished.
         /// </summary>
         public void OnShareResult(string str)
         {
@@ -133,20 +164,17 @@
                     break;
                 case "onResult":
                     TJLog(results[0] + "分享成功");
-                    if (shareCallBack != null)
-                        shareCallBack(true);
+                    FinishShare(results[0], ShareState.Success, null);
                     break;
                 case "onCancel":
                     TJLog(results[0] + "分享取消");
-                    if (shareCallBack != null)
-                        shareCallBack(false);
+                    FinishShare(results[0], ShareState.Cancel, null);
                     break;
                 case "onError":
                     // results[2] is read only in this branch, so only error messages need a third
                     // part.
                     TJLog(results[0] + "分享错误：" + results[2]);
-                    if (shareCallBack != null)
-                        shareCallBack(false);
+                    FinishShare(results[0], ShareState.Error, results[2]);
                     break;
                 default:
                     // Unknown states are logged, and the callback is not invoked.
